The scene names and the way a scene opens its first screen are written out again at every use. The names sit as bare strings inside IsFishingScene and IsMainScene, with the active-scene comparison repeated for each, and all three scene init hooks spell out the same tween-free opening, the two main-scene hooks with identical bodies. Changing a scene name or how first screens open means finding each copy by hand, and the two main variants can drift apart. Have each of these facts stated once, with behaviour and the existing public methods unchanged.

This class answers two questions about scenes: which one is active, and which screen it starts on. IsFishingScene and IsMainScene answer the first by comparing Application.loadedLevelName with literals, and the OnXSceneInit hooks answer the second by building an Intent, turning the tween off and calling Go. Both answers work. The trouble is that each is assembled from repeated pieces, so the knowledge is spread over several method bodies.

The comparisons are the first repetition. Application.loadedLevelName is read and compared three times, against "Fishing", "Main" and "Main_Ultralow". The comment on IsFishingScene explains that this is Unity's older way of reading the name and that the match is exact, but that explanation applies just as much to IsMainScene, where it isn't given. Anyone who moves to a newer way of reading the scene has three expressions to alter and a comment on only one of them.

The hooks are the second. OnMainSceneInit and OnMain_UltralowSceneInit have the same body, an Intent for FREE_FISHING_URI with NoTween and Go, and OnFishingSceneInit ends with the same chain for FISHING_URI. The rule that a first screen appears without a tween therefore exists only as three separate calls that happen to agree. Nothing stops someone from changing the main hook and forgetting its low-end twin, which would give players on that variant a different start for no reason.

I give the three scene names constants of their own, SCENE_FISHING, SCENE_MAIN and SCENE_MAIN_ULTRALOW, and let a small isActiveScene do the comparison. The comment about loadedLevelName moves onto that method, since it is the only one that still touches the property. The constants are private because the two public checks are how the rest of the program ought to ask, and I don't want to widen the class's surface for a tidy-up. I also keep the fishing scene's name apart from FISHING_URI: one names a scene and the other a screen, and tying them together would make a change to either break the other.

For the hooks I add openFirstScreen, which takes a uri and holds the chain with NoTween. OnMainSceneInit and OnFishingSceneInit call it with their own uri. OnMain_UltralowSceneInit calls OnMainSceneInit instead of repeating the choice of screen, because what is true of it is that it starts just as the main scene does. Passing FREE_FISHING_URI from both hooks would have been a smaller step, but it would leave two places deciding what the main scene opens with.

I considered folding the three hooks into one method that switches on the scene name, and decided against it. The comment says the method names follow the scene names, so they are probably found and called by name from the base class. All three must therefore stay public, parameterless and spelled as they are. That link can't be expressed through a constant, so the comment beside the constants says that renaming a scene also means renaming its hook. The header comment needs the same care, as it describes how the hooks and checks share the scene names.

Concrete values show that nothing shifts. With the active scene named "Main_Ultralow", IsMainScene today finds the first comparison false and the second true, and returns true; with the constants it makes the same two comparisons in the same order and returns true. IsFishingScene gives false both ways. With a scene named "main" in lower case, both checks return false now and still do, because the equality stays exact.

The hooks come out the same way. OnMain_UltralowSceneInit currently builds an Intent for FREE_FISHING_URI, calls NoTween and then Go. Afterwards it passes through OnMainSceneInit and openFirstScreen and ends in that very chain with the same uri. For the fishing scene, order is what matters: WaterManager and TreasureManager initialise the current place before the screen opens. The call to openFirstScreen takes the last position in OnFishingSceneInit, so that sequence holds.

One small edge is that the two main hooks are now linked, so a later addition to OnMainSceneInit also reaches the ultralow variant. I think that is the right default for two versions of one scene, and the comment on the ultralow hook states it, so a deliberate difference has to be made openly. Screens opened in other situations, such as dialogs that use OpenMask and DialogTween, have their own chains and should not go through openFirstScreen; its comment limits it to a scene's first screen.

A test should pin down the two checks against all three scene names plus one with different casing, expecting true only for the matching scene or variants. It should also confirm that both main hooks open Free Fishing and the fishing hook opens Fishing, each without a tween. The hook names deserve a check too, since a misspelt one would compile and probably just never run.

@@ -4,8 +4,9 @@
  * starting player is built only if none is stored, the energy, achievement and tutorial routines
  * start, and the screen holders are registered last. The string constants are the keys that tie
  * the parts together: each uri is both the name a holder is registered under in registerUIs and
- * the target of an Intent. The three OnXSceneInit hooks pick the first screen for the scene names
- * that IsMainScene and IsFishingScene compare against.
+ * the target of an Intent. The SCENE_ constants hold the scene names that IsMainScene and
+ * IsFishingScene compare against. The three OnXSceneInit hooks carry the same scene names in their
+ * method names and open each scene's first screen through openFirstScreen.
  */
 using System.Linq;
 using UnityEngine;
@@ -104,6 +105,17 @@
 	public const string TAG_TUT_Fishing_CastButton = "TUT_Fishing_CastButton";
 	#endregion
 
+	#region scenes
+	/// <summary>
+	/// The exact names of the scenes, case included. The OnXSceneInit hooks at the end of this
+	/// class spell the same names inside their method names, so renaming a scene means changing
+	/// its constant here and its hook there.
+	/// </summary>
+	private const string SCENE_FISHING = "Fishing";
+	private const string SCENE_MAIN = "Main";
+	private const string SCENE_MAIN_ULTRALOW = "Main_Ultralow";
+	#endregion
+
 	public const string CURRENCY_BUCKS = "Bucks";
 
 	public const string ValueDolloar_1_99 = "1.99";
@@ -114,21 +126,29 @@
 	public const string ValueDolloar_99_99 = "99.99";
 
 	/// <summary>
+	/// True only while the fishing scene is the active one.
+	/// </summary>
+	public static bool IsFishingScene ()
+	{
+		return isActiveScene (SCENE_FISHING);
+	}
+
+	/// <summary>
+	/// Both the standard main scene and its Main_Ultralow variant count as main, matching the two
+	/// main-scene init hooks below.
+	/// </summary>
+	public static bool IsMainScene ()
+	{
+		return isActiveScene (SCENE_MAIN) || isActiveScene (SCENE_MAIN_ULTRALOW);
+	}
+
+	/// <summary>
 	/// Application.loadedLevelName is Unity's older way to read the active scene's name, and the
 	/// comparison is exact, case included.
 	/// </summary>
-	public static bool IsFishingScene ()
-	{
-		return Application.loadedLevelName == "Fishing";
-	}
-
-	/// <summary>
-	/// Both the standard main scene and its Main_Ultralow variant count as main, matching the two
-	/// main-scene init hooks below.
-	/// </summary>
-	public static bool IsMainScene ()
-	{
-		return Application.loadedLevelName == "Main" || Application.loadedLevelName == "Main_Ultralow";
+	private static bool isActiveScene (string sceneName)
+	{
+		return Application.loadedLevelName == sceneName;
 	}
 
 	/// <summary>
@@ -270,17 +290,20 @@
 	}
 
 	/// <summary>
-	/// The method names follow the scene names, and both main-scene variants open Free Fishing as
-	/// their first screen, with no tween.
+	/// The method names follow the scene names, so each hook must be renamed along with its scene.
+	/// Free Fishing is the first screen of the main scene in both its variants.
 	/// </summary>
 	public void OnMainSceneInit ()
 	{
-		new Intent (FREE_FISHING_URI).NoTween ().Go ();
-	}
-
+		openFirstScreen (FREE_FISHING_URI);
+	}
+
+	/// <summary>
+	/// The Main_Ultralow variant starts exactly as the standard main scene does.
+	/// </summary>
 	public void OnMain_UltralowSceneInit ()
 	{
-		new Intent (FREE_FISHING_URI).NoTween ().Go ();
+		OnMainSceneInit ();
 	}
 
 	public void OnFishingSceneInit ()
@@ -291,6 +314,15 @@
 		// The current place's water and treasure are set up before the Fishing screen is opened.
 		WaterManager.Instance.InitCurrentPlace ();
 		TreasureManager.Instance.InitCurrentPlace ();
-		new Intent (FISHING_URI).NoTween ().Go ();
+		openFirstScreen (FISHING_URI);
+	}
+
+	/// <summary>
+	/// Opens a scene's first screen, always with no tween. Screens opened later, from within a
+	/// scene, build their own Intent.
+	/// </summary>
+	private void openFirstScreen (string uri)
+	{
+		new Intent (uri).NoTween ().Go ();
 	}
 }
